Panning the map with the arrow keys always runs at one pace, so crossing a large map from the keyboard is slow, and holding Shift makes no difference. Let Shift speed up keyboard panning, up to three times the normal pace. The extra speed should build over about half a second so that a short press stays controllable, and letting go of Shift should return to the normal pace at once. Every new pan should start at the normal pace. Panning without Shift, dragging with the mouse, and what Ctrl and Ctrl+Shift do should stay as they are.

The keyboard branch of ProcessState passes the two axes straight to MoveMap as a Vector2, with no factor of any kind. Shift plays no part in that call. The class does have a MovementIsFast check that returns keyboardInput.Shift, and a movementSpeed field with no value assigned at its declaration, but the pan call consults neither. The intention of a faster pan is there in the names, and the behaviour is not. An axis reading of (1, 0) moves the map by (1, 0) whether or not Shift is down.

The smallest answer is to multiply by three whenever Shift is down. I don't like that for a map, because a tap on an arrow key with Shift held would jump three times as far from its very first frame, and small corrections become awkward. I prefer a factor that starts at 1 and climbs to 3 while Shift is held. At a gain of 4 per second the climb takes half a second, which is quick enough to feel like a response to the key and slow enough to leave short presses usable.

That makes movementSpeed the natural home for the current factor, starting at 1 so the default is neutral. The mouse path already has its own scale, movementSensitivity, and I leave it alone. A drag is meant to follow the pointer, so a speed-up there would pull the map away from the hand. I want the comment on the field to say that the two scales belong to different inputs, since both names could be read as general.

The delicate part is Ctrl. Ctrl+Shift switches to camera rotation, and the header says that the frame which triggers a change still moves the map. If Shift alone decided what counts as fast, that last frame would be scaled too, and pressing the combination would nudge the map further than it does now. So MovementIsFast should be true only when Shift is down and Ctrl is not. The Ctrl+Shift frame then pans by the plain axis values, as it does today.

The factor must also not outlive the pan that built it. MapInputController builds one MapMovingState and wires it to the other states, so the same object is probably entered again and again, and a leftover 3 would make the next pan start at full speed. On the keyboard side I can settle this in one place: whenever there is no axis movement, or the movement is not fast, the factor goes back to 1. An idle keyboard frame and any frame with Ctrl down both meet that condition, so the keyboard transitions need no clean-up of their own.

The mouse exits are different, because they leave the state without passing through the keyboard update. If someone pans with Shift and then ends with the mouse, by starting a rotation or releasing the left button, the raised factor would remain. Resetting it in both mouse branches, next to the cursor change, covers that. It has no effect on the drag itself, because the mouse delta never uses this factor.

For the ramp I use Mathf.MoveTowards, which stops exactly at the target, so a long frame cannot push the factor past 3. For the step I take Time.unscaledDeltaTime rather than Time.deltaTime. With the time scale at zero, deltaTime is zero and the factor would stay at 1 even though the axis values may still pan the map. Response to a held key is a matter of real time, so the unscaled value fits better.

Take an axis reading of (1, 0) with Shift held and frames of 0.02 seconds. Today every frame moves the map by (1, 0). With the ramp, the first frame has a factor of 1.08 and moves it by about (1.08, 0), the second by about (1.16, 0), and after roughly 25 frames it settles at (3, 0). A half-pressed axis of (0.5, 0) at full speed gives (1.5, 0), so analogue proportions are kept. Without Shift the factor is exactly 1 and (1, 0) remains (1, 0).

The update has to run before the pan in each keyboard call, so that releasing Shift takes effect in that same frame rather than one frame late. I considered easing back down as well, but someone who lets go of Shift is usually close to the target and wants precision right then, so an immediate drop is the better choice. Changing direction while Shift stays down keeps the factor, unless both axes read zero in between, in which case the build-up begins again.

Tests should pin down that the pan is unscaled without Shift, that it grows while Shift is held and never exceeds three times the axes, and that it is plain again on the first frame after release. They should also cover the Ctrl+Shift frame moving by plain values, and a pan that starts at normal speed after a fast one ended through the mouse. What I still have to check is how MoveMap treats larger steps near the edge of the map; it probably limits the position itself, since a quick drag can already send it a large delta.

@@ -3,12 +3,22 @@
  * switch to rotation, camera rotation or idle. Each ProcessState call applies the frame's movement
  * before testing transitions, so the frame that triggers a change still moves the map. The mouse
  * and keyboard paths share the same target-state fields, set through the setters.
+ * Holding Shift speeds up keyboard panning only. The speed builds up while Shift is held and goes
+ * back to normal when Shift is released or the pan ends, so it never carries over into the next pan.
  */
 using UnityEngine;
 
 public class MapMovingState : MapPeripheralInputState
 {
-    private float movementSpeed;
+    // Factors applied to the keyboard axes. A factor of 1 keeps the plain axis values.
+    private const float NormalMovementSpeed = 1f;
+    private const float FastMovementSpeed = 3f;
+
+    // Gain of the factor per second while Shift is held: full speed is reached after half a second.
+    private const float MovementAcceleration = 4f;
+
+    // Current factor of the keyboard path. The mouse path is scaled by movementSensitivity instead.
+    private float movementSpeed = NormalMovementSpeed;
     private float movementSensitivity = 1f;
     public MapRotatingState mapRotatingState;
     public IdleMapState idleMapState;
@@ -32,6 +42,7 @@
         {
             mapInputController.SetState(mapRotatingState);
             mapInputController.SetCursor(CursorType.RotationGrasp);
+            ResetMovementSpeed();
             mapController.AddPointer(mouseInput.position);
             mapController.SetHitInfo();
             return;
@@ -41,6 +52,7 @@
         {
             mapInputController.SetState(idleMapState);
             mapInputController.SetCursor(CursorType.Hand);
+            ResetMovementSpeed();
             mapController.RemoveMapPointer();
         }
     }
@@ -81,10 +93,15 @@
 
     public override void ProcessState(KeyboardInput keyboardInput)
     {
+        // Updated before the pan, so releasing Shift already slows down the current frame.
+        UpdateMovementSpeed(keyboardInput);
+
         if(KeyboardMovementPerformed(keyboardInput))
         {
-            // Unlike the mouse path, the keyboard axes are passed without negation.
-            mapController.MoveMap(new Vector2(keyboardInput.horizontal, keyboardInput.vertical), true);
+            // Unlike the mouse path, the keyboard axes are passed without negation. With a speed
+            // of 3, axes of (1, 0) move the map by (3, 0).
+            Vector2 movement = new Vector2(keyboardInput.horizontal, keyboardInput.vertical);
+            mapController.MoveMap(movement * movementSpeed, true);
         }
 
         // Ctrl+Shift is tested before Ctrl alone, because Ctrl alone also means rotation.
@@ -116,7 +133,30 @@
 
     private bool MovementIsFast(KeyboardInput keyboardInput)
     {
-        return keyboardInput.Shift;
+        // Ctrl+Shift asks for camera rotation, so the frame that triggers it pans at normal speed.
+        return keyboardInput.Shift && !keyboardInput.Ctrl;
+    }
+
+    /// <summary>
+    /// Raises the keyboard speed towards its maximum while a fast pan goes on. Any frame without
+    /// movement or without Shift alone puts it back to normal at once.
+    /// </summary>
+    private void UpdateMovementSpeed(KeyboardInput keyboardInput)
+    {
+        if(!KeyboardMovementPerformed(keyboardInput) || !MovementIsFast(keyboardInput))
+        {
+            ResetMovementSpeed();
+            return;
+        }
+
+        // Unscaled time keeps the build-up working while the game's time scale is zero.
+        float speedGain = MovementAcceleration * Time.unscaledDeltaTime;
+        movementSpeed = Mathf.MoveTowards(movementSpeed, FastMovementSpeed, speedGain);
+    }
+
+    private void ResetMovementSpeed()
+    {
+        movementSpeed = NormalMovementSpeed;
     }
 
     private bool ChangesToCameraRotation(KeyboardInput keyboardInput)
